The response tag's out and put methods can only replace what is stored. A second out with the same key throws away the fragment built earlier, and a second put with the same name overwrites the variable. Scripts that build a list inside a loop therefore have to collect every piece some other way. Both methods should accept an opt-in append="true" attribute. With it, the new text is added after whatever the key or variable already holds, and a missing key or variable is created. Without the attribute, behaviour should stay exactly as it is today.

Today TagMethodOut builds its text in one of three ways. It takes the resolved value attribute, or a src file run through ParseHtml into a fresh StringBuilder, or the inner text run through ParseText into a fresh StringBuilder. Each branch ends with a plain indexer assignment, shell.Instance.OutMap[key] = .... TagMethodPut resolves value, runs it through ParseText, and assigns shell.VarTable[name] = sb.ToString(). Every path is a straight overwrite, so nothing a script emits under a key can grow across several tags.

That is a real gap for a script language whose main output path is named fragments. A navigation list, a table body or a set of option elements is typically produced inside some repeated block. The author would want each pass to add one item under the same key, and the same goes for a string variable being built up with put. Right now the only workaround is to interleave variables and re-read them in a value expression on every pass. It is clumsy, and it does not work at all for the src or inner-text forms of out.

I am making appending an explicit opt-in through an attribute instead of changing the default. Existing scripts rely on out and put overwriting. A page might reset a fragment by writing it again, and turning that into accumulation would silently change their output. The attribute is called append and only the literal "true" switches it on. I compare it with StringComparison.OrdinalIgnoreCase so "True" also works. Any other value, including an absent attribute, keeps the present overwrite. This mirrors how TagMethodContent treats its attributes, literally and without variable resolution. I considered resolving append through GetValueString, but a flag whose meaning depends on runtime data is harder to read. It would also need another error path, and the rest of the file has no precedent for resolving boolean switches.

I considered a separate method value, something like method="appendout", dispatched from ParseXml. That would duplicate all three text sources of TagMethodOut and the whole of TagMethodPut for a one-line difference in how the result is stored. An attribute on the existing methods keeps one code path per method and lets every text source of out benefit at once.

To keep the three assignment sites in TagMethodOut identical, I route them through a small private helper that takes the shell, the key, the finished text and the append flag. When append is set and OutMap already contains the key, the helper prefixes the stored fragment to the new text before assigning. I deliberately avoid naming OutMap's type in any signature by letting the helper reach shell.Instance.OutMap itself. The code relies only on ContainsKey and the string indexer, which a string-keyed dictionary, as OutMap probably is, provides. Checking ContainsKey before reading also matters, because a generic dictionary's indexer throws for a missing key, and a first append to an empty key must simply create it.

Put gets a parallel helper. VarTable already supports TryGetValue with an object out parameter, since TagMethodInclude uses it that way, so reading the previous value costs nothing new. Variables are not always strings, though. A Function's result can be any object, and GetVar returns objects. So the old value is turned into text with Convert.ToString, which yields an empty string for null and uses the object's own text form otherwise. After an appending put the variable is always a string, which matches what a non-appending put stores today.

The append flag in TagMethodOut is read before the key is resolved, next to the existing comment about ordering. Reading it is side-effect free, so a bad key is still the first thing reported, as that comment promises. I extend the comment to say that the stored text now either replaces or extends the entry. In TagMethodPut the comment contrasting it with write stays true. I add a sentence about append and leave the ParseText step untouched, so the appended piece is the template-expanded value, not the raw one.

Consider two out tags with key="menu". The first has value "<li>1</li>" and the second value "<li>2</li>". Under the current lines OutMap["menu"] ends as "<li>2</li>". With append="true" on the second tag it ends as "<li>1</li><li>2</li>". With append on the first tag only, the result is still "<li>2</li>", because the second tag overwrites. For put, name="list" value="x" followed by name="list" value="y" append="true" leaves "xy". If list previously held the integer 3 from a function call, the appending put leaves the string "3y".

For edge cases, an append to a key or variable that does not exist behaves exactly like a normal assignment. An empty key, which is what an absent key attribute resolves to, is treated like any other key. Appending an empty text leaves an existing entry unchanged in content. For the src form, ParseHtml still receives shell.Instance.OutMap while it renders into its own StringBuilder. The append only happens after rendering finishes, so a template that reads the same key sees the old fragment, not a half-appended one. Error paths are unaffected. The VAR_NOT_EXISTS errors for key and value return before anything is stored, so a failed appending tag leaves the entry as it was.

Nothing outside this class needs to change. ParseXml's dispatch is the same, and the shell keeps calling XMLSTagResponse.ParseXml(this, child) with the same result values. The header comment at the top of the class describes out and put as storing text, so I extend it to mention the attribute. New script authors then see the option where the methods are summarised.

Tests should cover both methods, with and without the attribute. Overwrite must remain the default and an appended entry must be the exact concatenation in tag order. Appending to a missing key or variable should create it. The src and inner-text forms of out should accumulate as well as the value form. Values like "TRUE" should enable the flag while "yes" or "1" should not, and a non-string variable should be converted before the new text is added.

@@ -4,7 +4,9 @@
  * ParseXml dispatches on the method attribute and ignores unknown methods. Text comes from a value
  * attribute, a src file or the node's inner text, and the latter two are expanded by
  * XMLSTextParse. write appends the text to shell.Instance.OutBuffer, out stores it in
- * shell.Instance.OutMap under a key, and put stores it in a script variable.
+ * shell.Instance.OutMap under a key, and put stores it in a script variable. Both out and put
+ * accept append="true", which adds the text after what the key or variable already holds
+ * instead of replacing it.
  */
 using System;
 using System.IO;
@@ -172,6 +174,9 @@
             string value = ((XmlElement)node).GetAttribute("value");
             // key is resolved first, so a bad key is reported even when value is fine. The text is
             // built in a fresh StringBuilder and stored in OutMap instead of being written out.
+            // With append="true" it is added after the fragment already stored under key;
+            // otherwise it replaces that fragment.
+            bool append = IsAppend(node);
             string key = ((XmlElement)node).GetAttribute("key");
             if (!shell.GetValueString(key, out key))
             {
@@ -185,7 +190,7 @@
                     shell.ThrowError(node, "value:" + value, XError.VAR_NOT_EXISTS);
                     return XMLSRun.Error;
                 }
-                shell.Instance.OutMap[key] = value;
+                StoreOut(shell, key, value, append);
             }
             else
             {
@@ -198,14 +203,14 @@
                     XMLSFile.OpenTextFile(file, encoding, out html);
                     StringBuilder sb = new StringBuilder();
                     XMLSTextParse.ParseHtml(dir, shell.Directory, ref html, shell.Instance.OutMap, sb);
-                    shell.Instance.OutMap[key] = sb.ToString();
+                    StoreOut(shell, key, sb.ToString(), append);
                 }
                 else
                 {
                     StringBuilder sb = new StringBuilder();
                     string text = node.InnerText;
                     XMLSTextParse.ParseText(shell, ref text, sb);
-                    shell.Instance.OutMap[key] = sb.ToString();
+                    StoreOut(shell, key, sb.ToString(), append);
                 }
             }
             return XMLSRun.Continue;
@@ -237,10 +242,42 @@
             }
             StringBuilder sb = new StringBuilder();
             // Unlike write's value attribute, the resolved value here is run through ParseText as
-            // a template before it is stored as a string variable.
+            // a template before it is stored as a string variable. With append="true" the parsed
+            // text is added after the variable's current value.
             XMLSTextParse.ParseText(shell, ref value, sb);
-            shell.VarTable[((XmlElement)node).GetAttribute("name")] = sb.ToString();
-            return XMLSRun.Continue;
+            StorePut(shell, ((XmlElement)node).GetAttribute("name"), sb.ToString(), IsAppend(node));
+            return XMLSRun.Continue;
+        }
+
+        private static bool IsAppend(XmlNode node)
+        {
+            // The append attribute is read literally, like the attributes of content. Only "true",
+            // in any letter case, switches appending on; an absent or other value keeps the
+            // overwriting behaviour.
+            return string.Equals(((XmlElement)node).GetAttribute("append"), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void StoreOut(XMLSShell shell, string key, string text, bool append)
+        {
+            // With append, a fragment already stored under key is kept and text is added after it.
+            // A key that is not yet in OutMap is simply created.
+            if (append && shell.Instance.OutMap.ContainsKey(key))
+            {
+                text = shell.Instance.OutMap[key] + text;
+            }
+            shell.Instance.OutMap[key] = text;
+        }
+
+        private static void StorePut(XMLSShell shell, string name, string text, bool append)
+        {
+            object old;
+            // A variable that holds a non-string value is converted with Convert.ToString before
+            // text is added, so the variable always ends up as a string.
+            if (append && shell.VarTable.TryGetValue(name, out old))
+            {
+                text = Convert.ToString(old) + text;
+            }
+            shell.VarTable[name] = text;
         }
     }
 }
